The lot header gives the opening balance as an amount and, separately, a letter saying whether it is credit or debit. Anyone who uses the amount alone treats an overdrawn account as a positive balance, which spoils a reconciliation. The record should offer the opening balance with its sign already applied, and say so when the sign cannot be determined. Parsing and the existing fields must stay as they are.

ValorSaldoInicial is a plain decimal filled from an 18-column field through TwoDecimalsConverter, and the credit or debit marker sits next to it in SituacaoSaldoInicial, a one-character string. Nothing on the record ties the two together. The comment on the amount does not mention the letter either, so it is easy to read the amount and forget that a D turns it into a negative balance. Every consumer that wants a true opening balance has to know the rule and repeat it.

I want the rule to live on the record, as a read-only member called SaldoInicialComSinal that combines the two values. Changing ValorSaldoInicial itself to carry the sign is tempting but wrong: code that already applies the letter would negate twice, and the field would no longer mirror its column. A custom converter on the amount does not suit either, because the letter is a separate field that comes after it. A computed property with no backing storage is the safe shape here. FileHelpers maps the instance fields of the record, so a property with only a getter body takes no columns and leaves the line layout alone. An auto-property would be different, since its hidden backing field could be picked up as a record field.

Take an amount column of 000000000000150075 with situation D. Assuming the converter does what its name says, ValorSaldoInicial is 1500.75 today and stays 1500.75; the new property gives -1500.75. With C and the same digits it gives 1500.75. The caller no longer looks at the letter in either case.

The remaining question is what to do when the letter is neither C nor D, for instance a blank. Assuming credit would hide a malformed header behind a plausible number, and throwing from a getter is unpleasant for code that merely inspects the record. I make the property a nullable decimal and return null there, so the caller has to decide. Zero is the exception: a zero balance has no direction, so I check for it first and return zero whatever the letter is. That also covers a freshly constructed record, whose amount is zero and whose letter is null. I compare the letter exactly, in upper case, as the layout writes it; a lower-case d therefore yields null rather than a guess.

The leitor de arquivo only passes this class by type to the multi-record engine and its selector, so an additional property does not affect it. I also add a line to the comment on the amount pointing to field 020 and to the signed value, because that is where a reader is likely to go wrong. A test should pin down C, D, a blank letter with a non-zero amount, and a blank letter with zero. It should also parse a full 240-column header and check that the fields after the situation still land where they should, which guards against the property ever becoming part of the layout.

@@ -160,6 +160,8 @@
         /// <summary>
         /// Campo 019 Valor do Saldo Inicial
         /// Valor do saldo inicial (campo 088)
+        /// A natureza do saldo (C ou D) vem separada, no campo 020
+        /// Para o valor já com sinal, usar <see cref="SaldoInicialComSinal"/>
         /// Formato decimal com 2 casas decimais
         /// </summary>
         [FieldFixedLength(18)]
@@ -178,6 +180,32 @@
         public string SituacaoSaldoInicial;
 
         /// <summary>
+        /// Saldo inicial com sinal, calculado a partir dos campos 019 e 020
+        /// Positivo para C, negativo para D
+        /// Saldo zerado é sempre zero, qualquer que seja a situação
+        /// Nulo quando há valor e a situação não é C nem D, pois o sinal não pode ser determinado
+        /// Propriedade calculada: não é campo do layout e não ocupa posições na linha
+        /// </summary>
+        public decimal? SaldoInicialComSinal
+        {
+            get
+            {
+                if (ValorSaldoInicial == 0m)
+                    return 0m;
+
+                switch (SituacaoSaldoInicial)
+                {
+                    case "C":
+                        return ValorSaldoInicial;
+                    case "D":
+                        return -ValorSaldoInicial;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Campo 021 Posição do Saldo Inicial
         /// Conteúdo fixo igual a A
         /// </summary>
